Every time the report dialog opens, it starts again from the defaults in its markup. Someone who runs the budget report several times in a session has to retype the start aftercare year and the number of years, re-tick the reports, and reselect the price-level and year-display options.

The dialog should open with the choices last confirmed with OK in the same session. Cancelling, or an OK that fails validation, should not change what is remembered. Nothing should be written to disk, and what the caller reads after OK must stay the same.

The dialog collects everything from its own controls. IncludeNCWRap and IncludeBegrotingsrap read the two check boxes, StartNazorgjaar and AantalJaar read ValueInteger from two input boxes, and PrijsPeiltype and JaarTypeRapportage walk their radio buttons in a fixed order. The caller creates a new winRapportageDialog each time and sets Project. After an OK result it passes all of these values straight into the report run. Because each run gets a fresh instance, every control starts from the markup defaults. The only thing the constructor does is call InitializeComponent. Nothing from the previous run survives, so the year inputs and radio choices have to be entered again every time.

I want the options that were last confirmed with OK to come back the next time the dialog opens in the same process. Static fields on the class fit this best. The caller already throws the instance away after each use, so per-instance state cannot carry anything over. Static fields live as long as the application does and need no file. That matters, because the dialog should not start depending on a settings store or a saved format that did not exist before.

I will remember raw control state, not the typed values the caller reads. For the two input boxes I store the Text, not ValueInteger. ValidateUserInput only requires non-empty text, so a box can pass validation while ValueInteger is null. Storing and restoring the text puts back exactly what the user typed. It also avoids turning a null back into an empty box that then behaves differently. For the check boxes I store IsChecked.Value, which the existing properties already read this way.

The radio groups need more care. PrijsPeiltype and JaarTypeRapportage throw NotImplementedException when no radio in their group is checked. I don't want storing the options to be a new way for the OK button to throw. So I move the fixed-order walk of each group into a private helper that returns a nullable enum, with null when nothing is checked. The two public properties then call the helper and throw the same NotImplementedException when it returns null. The order of the tests does not change: invoer, then jaaruitgave, then aanvangnazorg for the price level, and conformInvoer, kalenderjaar, zowelNazJrAlsKalJr, nazorgjaar for the year display. So the caller gets identical results and the same exception in the same situation. The doc comments on both properties stay true. The storing code uses the nullable helpers, so a group with nothing checked is simply not remembered.

Restoring a radio group needs the opposite mapping, from enum value to control. I set IsChecked on all radios of the group explicitly, true for the one that matches and false for the rest. WPF probably unchecks siblings by itself when the radios share a group, but that depends on the markup. Setting every radio explicitly makes the restore correct whatever the grouping is. If a value has no matching radio, all comparisons are false and the group would end up unchecked. That cannot happen here, because the value was produced by the helper from one of those same radios.

The restore goes in the constructor, right after InitializeComponent. This is the earliest point where the controls exist, and it comes before the caller sets Project. The Project setter only changes the Content of two radios and never their IsChecked, so it does not undo the restore. Setting IsChecked on the check boxes raises their Checked or Unchecked handlers, which call EnableControls. EnableControls returns at once while IsLoaded is false, so that is harmless. Window_Loaded then calls EnableControls once the window is loaded, and the enabled state follows the restored check boxes. I don't restore in Window_Loaded. The caller may read properties in unusual orders, and the constructor makes the restored state visible from the start.

Storing happens only inside the successful branch of btnOK_Click, next to setting MessageBoxResult.OK. If validation fails, the warning is shown, the window stays open and nothing is stored, so a half-filled dialog never becomes the default. btnCancel_Click does not store anything, so cancelling keeps what the previous OK remembered. A flag records whether any OK has happened yet. Before the first confirmation the restore does nothing and the markup defaults apply exactly as they do today.

I store every option, including ones whose controls are disabled. For example, with the NCW report unticked, the year-display radios are greyed out but still hold a selection. If I remembered that selection and the user ticks the NCW report next time, they get back the year display they last chose, not the markup default. That is the least surprising behaviour. EnableControls still decides what is editable based on the check boxes, so disabled options stay disabled.

One thing I assume rather than know is that txtStartNazorgjaar and txtAantalJaar accept writes to Text, and that ValueInteger follows from Text. They are read with Text == "" and expose ValueInteger, so they are very probably TextBox-derived controls that parse their text. This still has to be checked against the control's definition. If ValueInteger were cached separately, restoring the text alone would not be enough.

An example. On the first run the user ticks the budget report, types 1 in the start year and 30 in the number of years, picks the jaaruitgave price level and presses OK. Today, the next dialog shows whatever the markup sets, probably empty boxes and the default radios, so the user types 1 and 30 again. With the change, the next dialog opens with the budget report ticked, "1" and "30" in the boxes and jaaruitgave selected. If the user presses OK straight away, the caller reads StartNazorgjaar 1, AantalJaar 30 and PrijsPeiltype jaaruitgave, the same values the first run produced.

A second example. In that second run the user clears the number of years and presses OK. ValidateUserInput shows the warning about the number of years and returns false. The window stays open and nothing is stored. The user then presses Cancel. The third dialog still opens with 1 and 30, because only the first OK ever stored anything. If the third run changes the price level to invoer and confirms, that becomes the remembered value from then on.

The remembered options are shared across projects, because the static fields are not keyed by project. I think that is right for now. The start year is an aftercare year, not a calendar year, and the number of years is a reporting span, so both carry over reasonably between projects. Project-specific text on the price-level radios is still set by the Project setter each time. Keying by project would need a stable identity from KostenGroepEntity that this class does not use anywhere yet.

The header comment at the top of the file describes the dialog's life cycle, and it should now say that options confirmed with OK come back for the next instance. The comment above the constructor and the one next to storing in btnOK_Click should explain why the restore and the store sit where they do. This matters because the constructor interacts with EnableControls' IsLoaded guard.

Tests should pin down four things. First, a new instance shows the markup defaults before any OK. Second, after an OK with specific values, a fresh instance returns the same IncludeNCWRap, IncludeBegrotingsrap, StartNazorgjaar, AantalJaar, PrijsPeiltype and JaarTypeRapportage. Third, Cancel and a failed validation leave the remembered state untouched. Fourth, PrijsPeiltype and JaarTypeRapportage still throw NotImplementedException when no radio in their group is checked. Because the state is static, each test has to run in a fresh process, or the tests must be ordered on purpose.

@@ -5,6 +5,9 @@
  * boxes drive EnableControls, which enables only the options that belong to the chosen reports. OK
  * validates and hides the window, and Cancel hides it. Because the window is hidden rather than
  * closed, the caller reads MessageBoxResult and the option properties afterwards.
+ * Options confirmed with OK are remembered for the rest of the session, and each new instance
+ * starts from them. Cancel and a failed validation leave the remembered options unchanged.
+ * Nothing is written to disk.
  */
 using System;
 using System.Windows;
@@ -34,10 +37,26 @@
         /// </summary>
         private ORMRAMING.EntityClasses.KostenGroepEntity m_project;
 
+        /// <summary>
+        /// Options of the last dialog closed with a valid OK, shared by all instances for the
+        /// rest of the session. Until the first OK, s_hasRememberedOptions is false and the
+        /// controls keep the defaults from the markup.
+        /// </summary>
+        private static bool s_hasRememberedOptions;
+        private static bool s_includeNCWRap;
+        private static bool s_includeBegrotingsrap;
+        private static string s_startNazorgjaarText;
+        private static string s_aantalJaarText;
+        private static enmPrijsPeiltype? s_prijsPeiltype;
+        private static enmJaarTypeRapportage? s_jaarTypeRapportage;
+
         #region Constructors
             public winRapportageDialog()
             {
                 InitializeComponent();
+                // Restore before the window is loaded: the check box events call EnableControls,
+                // which does nothing until IsLoaded, and Window_Loaded applies it afterwards.
+                RestoreRememberedOptions();
             }
         #endregion
 
@@ -115,24 +134,14 @@
         {
             get 
             {
-                if (radPrijspeilInvoer.IsChecked.Value)
-                {
-                    return enmPrijsPeiltype.invoer;
+                enmPrijsPeiltype? rt = GetCheckedPrijsPeiltype();
+                if (rt.HasValue)
+                {
+                    return rt.Value;
                 }
                 else
                 {
-                    if (radPrijspeilJaaruitgave.IsChecked.Value)
-                    {
-                        return enmPrijsPeiltype.jaaruitgave;
-                    }
-                    else if (radPrijspeilJaarAanvangNazorg.IsChecked.Value)
-                    {
-                        return enmPrijsPeiltype.aanvangnazorg;
-                    }
-                    else
-                    {
-                        throw new NotImplementedException();
-                    }
+                    throw new NotImplementedException();
                 }
             }  
         }
@@ -145,21 +154,10 @@
         {
             get 
             {
-                if (radJarenDisplayInvoerformat.IsChecked.Value)
-                {
-                    return enmJaarTypeRapportage.conformInvoer;
-                }
-                else if (radJarenDisplayKalenderjaar.IsChecked.Value)
-                {
-                    return enmJaarTypeRapportage.kalenderjaar;
-                }
-                else if (radJarenDisplayNazENkaljaar.IsChecked.Value)
-                {
-                    return enmJaarTypeRapportage.zowelNazJrAlsKalJr;
-                }
-                else if (radJarenDisplayNazorgjaar.IsChecked.Value)
-                {
-                    return enmJaarTypeRapportage.nazorgjaar;
+                enmJaarTypeRapportage? rt = GetCheckedJaarTypeRapportage();
+                if (rt.HasValue)
+                {
+                    return rt.Value;
                 }
                 else
                 {
@@ -182,6 +180,9 @@
         {
             if (ValidateUserInput())
             {
+                // Only a validated OK becomes the starting point for the next dialog; Cancel
+                // keeps whatever was remembered before.
+                RememberOptions();
                 m_messageboxResult = MessageBoxResult.OK;
                 // Hide keeps the instance alive, so the caller can still read the chosen options
                 // after the dialog returns.
@@ -222,6 +223,109 @@
                 
             }
             return rt;
+        }
+
+        /// <summary>
+        /// Returns the checked price-level radio, tested in the same fixed order as before, or
+        /// null when none of the three is checked.
+        /// </summary>
+        private enmPrijsPeiltype? GetCheckedPrijsPeiltype()
+        {
+            if (radPrijspeilInvoer.IsChecked.Value)
+            {
+                return enmPrijsPeiltype.invoer;
+            }
+            else if (radPrijspeilJaaruitgave.IsChecked.Value)
+            {
+                return enmPrijsPeiltype.jaaruitgave;
+            }
+            else if (radPrijspeilJaarAanvangNazorg.IsChecked.Value)
+            {
+                return enmPrijsPeiltype.aanvangnazorg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the checked year-display radio, tested in the same fixed order as before, or
+        /// null when none of the four is checked.
+        /// </summary>
+        private enmJaarTypeRapportage? GetCheckedJaarTypeRapportage()
+        {
+            if (radJarenDisplayInvoerformat.IsChecked.Value)
+            {
+                return enmJaarTypeRapportage.conformInvoer;
+            }
+            else if (radJarenDisplayKalenderjaar.IsChecked.Value)
+            {
+                return enmJaarTypeRapportage.kalenderjaar;
+            }
+            else if (radJarenDisplayNazENkaljaar.IsChecked.Value)
+            {
+                return enmJaarTypeRapportage.zowelNazJrAlsKalJr;
+            }
+            else if (radJarenDisplayNazorgjaar.IsChecked.Value)
+            {
+                return enmJaarTypeRapportage.nazorgjaar;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets every price-level radio explicitly, so the result does not depend on how the
+        /// radios are grouped.
+        /// </summary>
+        private void SetCheckedPrijsPeiltype(enmPrijsPeiltype value)
+        {
+            radPrijspeilInvoer.IsChecked = (value == enmPrijsPeiltype.invoer);
+            radPrijspeilJaaruitgave.IsChecked = (value == enmPrijsPeiltype.jaaruitgave);
+            radPrijspeilJaarAanvangNazorg.IsChecked = (value == enmPrijsPeiltype.aanvangnazorg);
+        }
+
+        private void SetCheckedJaarTypeRapportage(enmJaarTypeRapportage value)
+        {
+            radJarenDisplayInvoerformat.IsChecked = (value == enmJaarTypeRapportage.conformInvoer);
+            radJarenDisplayKalenderjaar.IsChecked = (value == enmJaarTypeRapportage.kalenderjaar);
+            radJarenDisplayNazENkaljaar.IsChecked = (value == enmJaarTypeRapportage.zowelNazJrAlsKalJr);
+            radJarenDisplayNazorgjaar.IsChecked = (value == enmJaarTypeRapportage.nazorgjaar);
+        }
+
+        /// <summary>
+        /// Stores the current control state for the next instance. The input boxes are stored as
+        /// text, so exactly what was typed comes back. A radio group with nothing checked is not
+        /// remembered.
+        /// </summary>
+        private void RememberOptions()
+        {
+            s_includeNCWRap = chkIncludeNCWrap.IsChecked.Value;
+            s_includeBegrotingsrap = chkIncludeBegrotingsrap.IsChecked.Value;
+            s_startNazorgjaarText = txtStartNazorgjaar.Text;
+            s_aantalJaarText = txtAantalJaar.Text;
+            s_prijsPeiltype = GetCheckedPrijsPeiltype();
+            s_jaarTypeRapportage = GetCheckedJaarTypeRapportage();
+            s_hasRememberedOptions = true;
+        }
+
+        /// <summary>
+        /// Puts back the options of the last validated OK. Before the first OK, the controls
+        /// keep their markup defaults.
+        /// </summary>
+        private void RestoreRememberedOptions()
+        {
+            if (!s_hasRememberedOptions) { return; }
+
+            chkIncludeNCWrap.IsChecked = s_includeNCWRap;
+            chkIncludeBegrotingsrap.IsChecked = s_includeBegrotingsrap;
+            txtStartNazorgjaar.Text = s_startNazorgjaarText;
+            txtAantalJaar.Text = s_aantalJaarText;
+            if (s_prijsPeiltype.HasValue)
+            {
+                SetCheckedPrijsPeiltype(s_prijsPeiltype.Value);
+            }
+            if (s_jaarTypeRapportage.HasValue)
+            {
+                SetCheckedJaarTypeRapportage(s_jaarTypeRapportage.Value);
+            }
         }
 
 
